Brand names are matched by exact letter case when working out how a brand's settings folders move to the new layout. A brand whose name arrives as a known one in different case counts as unknown, so its old folders are never described for moving, though Windows treats both spellings as the same folder.

Looking up a brand in BrandMap and building its redirects should work whatever the letter case. The resulting new folder names must use BrandMap's spelling, not the caller's. Names that are truly unknown should behave as they do now. BrandMap will no longer hold two keys differing only in case.

BrandMap is a Dictionary built with no comparer, so its keys match ordinally and by exact case. The keys are brand names that end up as folder names, and the values are the old folder names. On Windows, where this layout most likely lives, two folder names that differ only in case are the same folder. The map is therefore stricter than the thing it describes, and a spelling that the file system accepts is rejected here.

The consequence is quiet rather than loud. The storage code asks BrandMap.ContainsKey(brand) first, and only for a known brand calls CreateBrandRedirect(brand) and moves the tree under the root. A brand in the wrong case fails that check, so no exception points at the cause; the user probably just finds the application starting without the old settings.

Take the first key in the map, typed entirely in lower case. Under the present lines ContainsKey gives false, and a direct call to CreateBrandRedirect throws KeyNotFoundException. Under the new lines ContainsKey gives true, the lookup yields the five-letter old name stored beside that key, and the tree's brand folder and its renamed application folder both carry the capitalised spelling from the map. The same key typed exactly as in the map finds the same value and produces the same names as today.

The first half of the fix is to give the dictionary StringComparer.OrdinalIgnoreCase. I prefer that to normalising the argument inside CreateBrandRedirect, because callers consult the public BrandMap themselves; fixing only the method would leave their ContainsKey check refusing the brand before the method is reached. Ordinal comparison matters too. A culture-sensitive one could treat the letter I differently under a Turkish locale, and the second key contains exactly that letter.

The comparer alone is not enough. Both CreateApplicationsRedirects and the two-argument CreateBrandRedirect use newName directly as a destination folder name, so once the lookup is tolerant, a lower-case argument would create lower-case folders. That is harmless to Windows but leaves inconsistent names on disk, and it would be a real mismatch on a case-sensitive volume. So I need a small helper, GetBrandName, that returns the key as the map spells it. A dictionary does not hand back its stored key on lookup, so the helper walks the Keys collection and compares with BrandMap.Comparer, which keeps one definition of equality. With a map this small, a linear walk costs nothing worth avoiding.

I resolve the name in both methods that put it into a Redirect. CreateApplicationsRedirects is public and can be called on its own, so it cannot rely on having been given the right spelling. The two-argument CreateBrandRedirect needs it for the middle level of the tree; otherwise the middle and bottom folders could be spelled differently. Resolving an already resolved name simply returns it again, so the nested call is safe.

Unknown names have to keep their present treatment. The one-argument CreateBrandRedirect still indexes BrandMap, so a name that matches no key in any case still throws KeyNotFoundException. CreateApplicationsRedirects has never checked its argument, and GetBrandName returns an unmatched name as it came, null included, so that method still uses what it is given. One side effect is that BrandMap is public and mutable: code adding a key that differs from an existing one only by case would now get an exception from Add. The new comment on the map says that lookup ignores case.

Tests should pin down that every key, in upper and lower case, is found and gives the same old name as its exact spelling. They should also check that the tree built from a differently cased name has the map's spelling at both the brand and application levels, that an unknown name still throws, and that CreateApplicationsRedirects passes an unknown name through untouched.

@@ -5,6 +5,7 @@
  */
 namespace GALVENO.Services.Storage.Branding
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
@@ -21,8 +22,9 @@
         /// <summary>
         /// Keyed by new brand name, with old folder names as values. Entries such as Ally map to
         /// themselves, so their brand folder moves without being renamed.
+        /// Lookup ignores letter case, because Windows folder names do too.
         /// </summary>
-        public static readonly Dictionary<string, string> BrandMap = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> BrandMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "AdvantageTrader", "ATPro" },
             { "AdvantageTraderCI", "ATProCI" },
@@ -37,19 +39,26 @@
         /// <summary>
         /// Throws KeyNotFoundException when newName is not a BrandMap key. For Ally, both the old
         /// and the new name are Ally.
+        /// newName may be in any letter case; the tree spells the brand as BrandMap does.
         /// </summary>
         public static Redirect CreateBrandRedirect(string newName)
         {
             return CreateBrandRedirect(BrandMap[newName], newName);
         }
 
+        /// <summary>
+        /// newName may be in any letter case; a known brand is spelled as in BrandMap. A name that
+        /// is not in BrandMap is used as given.
+        /// </summary>
         public static Redirect[] CreateApplicationsRedirects(string newName)
         {
+            string brandName = GetBrandName(newName);
+
             // Only "SolnoTix" is renamed, to the brand name; the other two folders keep their
             // names.
             return new[]
             {
-                new Redirect("SolnoTix", newName),
+                new Redirect("SolnoTix", brandName),
                 StudioRedirect,
                 ChartServicesRedirect,
             };
@@ -57,13 +66,32 @@
 
         internal static Redirect CreateBrandRedirect(string oldName, string newName)
         {
+            string brandName = GetBrandName(newName);
+
             // Builds a three-level tree. For "AdvantageTrader", FenvaRex\ATPro\SolnoTix under the
             // root moves to ATPro\AdvantageTrader\AdvantageTrader.
             return new Redirect(
                 "FenvaRex",
                 "ATPro",
-                new Redirect(oldName, newName, CreateApplicationsRedirects(newName))
+                new Redirect(oldName, brandName, CreateApplicationsRedirects(brandName))
                 );
+        }
+
+        /// <summary>
+        /// Returns the brand name in the letter case that BrandMap gives it, because the name
+        /// becomes a folder name. A name that is not in BrandMap comes back unchanged.
+        /// </summary>
+        private static string GetBrandName(string name)
+        {
+            foreach (string brandName in BrandMap.Keys)
+            {
+                if (BrandMap.Comparer.Equals(brandName, name))
+                {
+                    return brandName;
+                }
+            }
+
+            return name;
         }
     }
 }
